When a signed-in user with a complete profile opens an actions panel whose data is not loaded yet, the whole app is replaced by the pending screen. The body and tab bar disappear although both are ready, and return only once the panel's data arrives.

Keep the body and tab bar on screen while the panel loads, simply without the panel, and still request the data it needs. Any other panel error must surface as it does today. Data missing for the session, the user, the body or the tab bar must still lead to the pending screen.

The signed-in screen is a chain of steps joined by Then: the body, the tab bar, the actions panel, and a last step that returns the identified OkView of body and tab bar. WhenActions is the panel step. It hands the result of Actions.ViewModule.infoWhenLocation to Then with WriteActions, so any error of the panel becomes an error of WhenActions, and the last step never runs. Back in Invoke, an error whose IsAbsent is true is answered with WhenPending, which stands in for the entire screen.

That treatment suits a missing session or user, because without them there is no screen to choose. It does not suit the panel. WhenActions returns only Unit, and its caller ignores that value with a discard, so the OkView does not depend on the panel at all. When the panel step runs, body and tabBar are already in hand. Throwing them away because an entity needed only by the panel is still loading is a loss the data flow does not call for. I assume the panel can in fact report Absent, since it shares the ViewError type and probably reads entities of its own; that is worth confirming in the panel code.

So I want WhenActions to treat Absent as "no panel for now". It keeps the panel step's result in a local, and when that result is Absent it returns Ok of unit together with the output the step wrote. Keeping that output is the important half. The comment above the test in Invoke says the entity targets already written are what make the entities load, so returning the empty output here, as the branch for a location without actions does, would leave the panel with nothing requesting its data. It could then stay missing for good.

I consider handling this in Invoke instead, but by then the chain holds only an error and the accumulated output; the body and tab bar values are gone, and nothing says which step was Absent. Teaching Then to forgive Absent is worse, since every step passes through it, and for most of them the next step needs the value. WhenActions is the one place that knows both that the panel failed and that the panel is optional.

The test for Absent is now needed in two places with different success types: the finished screen in Invoke and an Actions.View in WhenActions. I put it in a small private helper, generic in the success value only, inside the same class. Invoke then asks the same question as before in the same words, and the two places cannot drift apart on what counts as still loading.

Take a location with actions, where the body has written o1, the tab bar o2, and the panel step gives Error Absent with output o3. Today WhenActions yields that error with o3, the final step is skipped, and Invoke turns the result into Ok of an inner Error WhenPending. With the change WhenActions yields Ok of unit with o3, the final step runs, and the result is Ok of Ok of the OkView, with o1, o2 and o3 appended in that order. If the panel gives an error that is not Absent, both versions pass it through Then with o3 and the caller receives that error.

Some cases keep their outcome. If the body or the tab bar is Absent, WhenActions is never reached, so the pending screen still appears. A location whose Actions is none returns early as before. What does differ for a reader of the output is that the location can name actions while the panel's own Actions entry has not been written yet; whoever draws the panel probably handles a missing one already, as locations without actions produce the same shape. The comments that promise WhenPending for every Absent entity need the exception spelled out.

A test should pin four things: an Absent panel gives the OkView with body and tab bar; the entity targets from the panel step are present in the output; a panel error other than Absent still comes back as an error; and an Absent body still gives WhenPending even when the location has actions. The second matters most, since a mistake there shows a healthy screen whose panel never arrives.

@@ -5,6 +5,8 @@
  * between the profile form and the app body with its tab bar and actions panel. Every step is a
  * writer of view output plus a result, chained through Then, which stops at the first error and
  * keeps the output written so far. An Absent error at the end is turned into the pending screen.
+ * An Absent actions panel over the app body does not get that far: the body and tab bar are shown
+ * without the panel until its entities have loaded.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -44,7 +46,8 @@
     /// Picks the screen for the identity: the session (T.MobileUserSession, keyed by the identity)
     /// decides the sign-in step; an active session reads the user (P.MobileUser) and shows the app
     /// when its mandatory fields are filled, else the profile form. An entity not yet loaded
-    /// (Absent) shows WhenPending.
+    /// (Absent) shows WhenPending, unless only the actions panel over the app needs it: the app is
+    /// then shown without the panel.
     /// </summary>
     [Serializable]
     internal sealed class RootViewScreenForSessionOrUser<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
@@ -87,7 +90,7 @@
             });
             // Nothing loaded yet: the pending screen, with the entity targets already written so
             // that the entities load.
-            if (written.Value.IsError && written.Value.ErrorValue.IsAbsent)
+            if (IsAbsent(written))
             {
                 // The pending screen runs on the same environment as the failed chain.
                 var pending = WhenPending.ViewModule.info<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>().ViewInfo.Reader.Invoke(environment);
@@ -190,7 +193,8 @@
                     new AppViewEnvironmentValue<Shared.TabBar.Environment>(value.Language, value.CanMakeVideoCall, value.NotificationToken, new Shared.TabBar.Environment(output.Value.NavigationItem, output.ConnectivityIssues)));
                 // The tab bar runs, then the actions panel, then a final step that writes nothing
                 // and returns the identified screen of body and tab bar. Through Then, each step's
-                // output is appended after the previous step's output.
+                // output is appended after the previous step's output. A panel that is still
+                // loading counts as a success, so the final step returns the screen without it.
                 return Then(TabBar.ViewModule.info<State, Location, AuthenticatedIdentity, DateTimeOffset, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>().ViewInfo.Reader.Invoke(tabBarEnvironment), tabBar =>
                     Then(WhenActions(environment), _ => new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
                         FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewOk(Identified.OfValues(identity, new OkView(body, tabBar)))),
@@ -199,8 +203,9 @@
         }
 
         /// <summary>
-        /// Writes the location's actions panel if the location has one. The unit result only
-        /// signals success.
+        /// Writes the location's actions panel if the location has one and the panel's entities are
+        /// loaded. While they are not (Absent), the step succeeds without a panel and keeps the
+        /// output of the actions step. The unit result only signals success.
         /// </summary>
         private static Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> WhenActions(ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
         {
@@ -214,10 +219,25 @@
             // The actions step takes its own location type. The environment is therefore rebuilt
             // with the ActionsLocation held in Location.Actions, and everything else is kept.
             var actionsEnvironment = new ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>(environment.State, environment.Location.Actions.Value, environment.Identity, environment.Now, environment.Value);
-            // An error from the actions step skips WriteActions and propagates into WhenUser's
-            // result.
-            return Then(Actions.ViewModule.infoWhenLocation<a, b, Actions.View, c, d, e, f>().ViewInfo.Reader.Invoke(actionsEnvironment), WriteActions<b, c, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>);
-        }
+            var written = Actions.ViewModule.infoWhenLocation<a, b, Actions.View, c, d, e, f>().ViewInfo.Reader.Invoke(actionsEnvironment);
+            // The panel is still loading. The body and tab bar do not depend on it, so the step
+            // succeeds without a panel. Its output is kept, because the entity targets in it make
+            // the panel's entities load.
+            if (IsAbsent(written))
+            {
+                return new(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(null), written.Output);
+            }
+            // Any other error from the actions step skips WriteActions and propagates into
+            // WhenUser's result.
+            return Then(written, WriteActions<b, c, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>);
+        }
+
+        /// <summary>
+        /// True when a step stopped because an entity it needs is not loaded yet. Successes and
+        /// all other errors give false.
+        /// </summary>
+        private static bool IsAbsent<TValue>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written) =>
+            written.Value.IsError && written.Value.ErrorValue.IsAbsent;
     }
 
     /// <summary>
